When saving or deleting a contact fails, the adapter may send the same call again, although the first attempt may already have taken effect on the server. Callers need a way to opt out of resending for these two operations. Default behaviour must stay as it is.

EnregistrerContact and SupprimerContact both forward to InnerInterface inside a loop, and the only thing that decides on another attempt is the boolean from OnExceptionCall. A failure on the client side does not prove that the server did nothing: a reply can be lost after the work is done. Repeating a read is harmless, but repeating a save or a delete can apply it twice, or replace a success with a confusing second answer. Today a caller who would rather see the first failure and check the state has no setting here for that.

I want a public boolean property, DisableWriteRetry, consulted only by the two writes. I phrase it negatively so that its natural default, false, keeps today's behaviour without touching the constructor signature. It lives on the adapter and not on IContactService, so code that holds only the interface has to set it where the adapter is built. A numeric retry cap is the other obvious idea, but it would not separate writes from reads, which is the distinction that matters.

The order in the condition matters. OnExceptionCall probably does more than answer yes or no, perhaps translating the fault or renewing the channel, so it must still run on every failure. I therefore evaluate it first and the property second. Take a SupprimerContact call whose first attempt times out, with OnExceptionCall(ex, 0) returning true. At present nbRetry becomes 1 and the delete goes out again. With the property set to true the condition is false, the delete is sent once and the timeout reaches the caller. With the property left at false, the second send happens as before.

The opening comment says retries depend on OnExceptionCall alone, and the constructor's summary says the class keeps no fields; both need correcting. Tests should count forwarded calls for each write with the property off and on, check that OnExceptionCall is still invoked when it is on, and confirm that LireContact still retries.

@@ -3,7 +3,8 @@
  * IContactServiceDynamic_ForWCF channel held by ServiceProxyBase. Each result is cast back to the
  * declared return type. Every operation follows the same sequence: BeforeCall with its name, then
  * a loop that retries the forwarded call while OnExceptionCall returns true, then AfterCall in a
- * finally block.
+ * finally block. EnregistrerContact and SupprimerContact also stop retrying when DisableWriteRetry
+ * is true.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -15,7 +16,15 @@
 
 
 /// <summary>
-/// All four arguments go unchanged to ServiceProxyBase; the class keeps no fields of its own.
+/// When true, EnregistrerContact and SupprimerContact are sent only once: a failed attempt may
+/// already have taken effect on the server, so its exception goes to the caller instead of a retry.
+/// False by default; LireContact and LireContacts are not affected.
+/// </summary>
+public bool DisableWriteRetry { get; set; }
+
+
+/// <summary>
+/// All four arguments go unchanged to ServiceProxyBase; DisableWriteRetry is the only state kept here.
 /// </summary>
 public ContactServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : 
 		base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -114,7 +123,8 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.OnExceptionCall(ex, nbRetry))
+				// OnExceptionCall comes first so that it sees every failure, even without a retry.
+				if (this.OnExceptionCall(ex, nbRetry) && !this.DisableWriteRetry)
 				{
 					nbRetry++;
 				}
@@ -148,7 +158,8 @@
 			}
 			catch (Exception ex)
 			{
-				if (this.OnExceptionCall(ex, nbRetry))
+				// OnExceptionCall comes first so that it sees every failure, even without a retry.
+				if (this.OnExceptionCall(ex, nbRetry) && !this.DisableWriteRetry)
 				{
 					nbRetry++;
 				}
